The company form decides whether a user may edit through ID conditions that are hard to read and partly misdescribed. For cost carriers 2, 22 and 17 they contain terms that cannot affect the outcome. For 7, 14 and 20 the rule is spread over several near-identical checks, and the comments promise editing whenever the ID equals altUVP, although some combinations are left to the status check. Please make the rule readable in one place and the comments correct, so it can be reviewed and maintained safely. Every user must get exactly the same edit decision as today.

HasEditPermission chooses a branch by cost carrier, and several of those branches compare the user's ID with stored IDs such as altVPNr, altUVP, altRD and altVD. The comparisons give definite answers, but their written form hides which of them matter. Somebody who has to change a rule for one cost carrier must first work through the boolean algebra, and the comments beside it are not always a reliable shortcut.

The simplest case is cost carrier 2. Its condition asks for a match with both altVPNr and altUVP, or for a match with altUVP alone. Whatever altVPNr holds, the whole expression equals the altUVP comparison. Cost carrier 22 has the same shape with altRL_S and altTG_S, and cost carrier 17 has it with altRA and altURA. Those two also mix a non-short-circuit & with ||, which makes a reader stop and check precedence for no benefit.

For these three I keep only the comparison that decides. The result is identical by absorption: a term that is true only when the other one is already true adds nothing to an or. The comments that explain operator precedence lose their subject, so they have to change as well. I still want to say which ID is irrelevant, because the missing comparison could otherwise look like an oversight.

Cost carriers 7 and 20 are the larger problem. Each has four checks in a row, and every one of them lists all four IDs with a different mix of equal and not equal. The only difference between the two branches is that 7 compares GetVPID and 20 compares GetVDID. Cost carrier 14 has a three-check variant that never mentions altVD. A correction to the rule therefore has to be made in up to eleven conditions, and one flipped operator among them is easy to miss.

The comments there also claim too much. They say that the checks together grant editing whenever the ID equals altUVP. With altUVP matching, the other three comparisons of cost carrier 7 have eight combinations, and the four checks cover only four of them. For cost carrier 14 there are four combinations and three are covered. The one left out is a user who matches altUVP and altRD but not altVPNr.

Take cost carrier 7 with a VP ID of 500, altVPNr 500, altUVP 500, altRD 700 and altVD 800. The present first two checks fail because altRD differs, and the third passes, so editing is granted. In the new form altUVP matches, altRD does not, and altVD does not either, so the rule returns true and editing is granted as before.

Now take the same VP ID of 500 with altVPNr 400, altUVP 500, altRD 500 and altVD 800. The present first three checks fail on altVPNr and the fourth fails because altRD is equal, so the user falls through to the status check even though the comment says altUVP is enough. Under the new rule altRD matches, so the answer is whether altVPNr matches, which is false, and the user again falls through. The outcome is the same, and now the text beside the code agrees with it.

The four checks reduce to a short statement. altUVP must match. If altRD matches too, altVPNr has to match and altVD is irrelevant. If altRD does not match, altVD must not match and altVPNr is irrelevant. The first two present checks differ only in altVD and the last two only in altVPNr, which is exactly where those two IDs drop out.

The rule for cost carrier 14 turns out to be the same statement with altVD treated as not matching. Without altRD it then always grants, and with altRD it asks for altVPNr, which matches the three present checks. That lets a single private method serve all three branches. I pass the literal false for that level by name, with a comment, so nobody reads it as a forgotten comparison.

I considered reducing all of this to the altUVP comparison, as the comments suggest. That would be shorter still, but it would let some users edit in a status where today they cannot. Which of the two was intended is a question for whoever owns the business rule, and a readability change should not settle it silently. I therefore follow what the conditions do and correct the comments instead.

The shared method takes four booleans rather than an ID and four stored values. One branch works with GetVPID and another with GetVDID, and the comparisons stay in the branches exactly as they are written today, so no assumption about the numeric types of those members is needed. It also keeps the method static and free of form state. The cost is a parameter list of four flags in a row, which I offset by naming each after its ID and putting each comparison on its own line at the call.

One small difference is in evaluation. Today && stops at the first failing comparison, whereas all four comparisons are now made before the call. They are probably plain reads of stored values, so this should have no visible effect, but it is worth confirming that GetVPID and GetVDID do nothing beyond returning an ID. In the other direction, the branch no longer repeats the same lookups across several checks.

Returning false from the shared method must not end the decision. In cost carrier 14 the status comparison still follows and can grant editing on its own, and the comment there needs to speak of one rule instead of three checks. The branches for 7 and 20 work the same way, so the shared method is used only as a condition and never returned directly. The signature of HasEditPermission stays as it is. Other forms create frmFirma and call InitForm on it, and neither of those is touched.

A test should pin the whole truth table of the four flags, sixteen rows, against the four present conditions. The rows worth naming are the four where altUVP matches and the rule still says no, because those are the ones a well-meant simplification would flip. For cost carrier 14 the eight rows without altVD are enough. For cost carriers 2, 22 and 17, a case in which only the deciding ID matches and one in which only the irrelevant ID matches show that the dropped term made no difference.

@@ -142,9 +142,8 @@
             if (GlobalStore.GetKostentraeger() == 1 || GlobalStore.GetKostentraeger() == 13 || GlobalStore.GetKostentraeger() == 9 || GlobalStore.GetKostentraeger() == 25) return true;
             else if (GlobalStore.GetKostentraeger() == 2)
             {
-                // && binds tighter than ||, so this is true whenever the VP ID equals altUVP,
-                // whatever altVPNr holds.
-                if (GlobalStore.GetVPID() == altVPNr == true && GlobalStore.GetVPID() == altUVP == true || GlobalStore.GetVPID() == altUVP == true)
+                // Only altUVP decides here; altVPNr plays no part for this cost carrier.
+                if (GlobalStore.GetVPID() == altUVP)
                 {
                     // With no status selected, SelectedValue is null and compares unequal to every
                     // status here.
@@ -156,9 +155,8 @@
             }
             else if (GlobalStore.GetKostentraeger() == 22)
             {
-                // The non-short-circuit & still binds tighter than ||, so only the comparison with
-                // altTG_S decides this condition.
-                if (GlobalStore.GetVPID() == altRL_S == true & GlobalStore.GetVPID() == altTG_S == true || GlobalStore.GetVPID() == altTG_S == true)
+                // Only altTG_S decides here; altRL_S plays no part for this cost carrier.
+                if (GlobalStore.GetVPID() == altTG_S)
                 {
                     if ((cboStatus.SelectedValue?.ToString() == GetHiddenText(Conversions.ToLong("17"))) == false)
                     {
@@ -187,7 +185,7 @@
             {
                 // Only the comparison with altURA decides this condition; a user matching only
                 // altRA is handled by the next check.
-                if (GlobalStore.GetVPID() == altRA == true & GlobalStore.GetVPID() == altURA == true || GlobalStore.GetVPID() == altURA == true)
+                if (GlobalStore.GetVPID() == altURA)
                 {
                     if ((cboStatus.SelectedValue?.ToString() == GetHiddenText(Conversions.ToLong("13"))) == false)
                     {
@@ -236,24 +234,17 @@
 
             else if (GlobalStore.GetKostentraeger() == 14)
             {
-                // Together with the next two checks this grants editing whenever the VP ID equals
-                // altUVP; otherwise only the status check at the end decides.
-                if (GlobalStore.GetVPID() == altVPNr == true && GlobalStore.GetVPID() == altUVP == true && GlobalStore.GetVPID() == altRD == true)
-                {
-                    return true;
-                }
-
-                if (GlobalStore.GetVPID() == altVPNr == true && GlobalStore.GetVPID() == altUVP == true && GlobalStore.GetVPID() != altRD == true)
-                {
-                    return true;
-                }
-
-                if (GlobalStore.GetVPID() != altVPNr == true && GlobalStore.GetVPID() == altUVP == true && GlobalStore.GetVPID() != altRD == true)
-                {
-                    return true;
-                }
-
-                // Reached only when none of the three ID checks above matched. It passes for any
+                // altVD plays no part for this cost carrier, so it is passed as not matching.
+                if (HasHierarchyEditPermission(
+                    GlobalStore.GetVPID() == altVPNr,
+                    GlobalStore.GetVPID() == altUVP,
+                    GlobalStore.GetVPID() == altRD,
+                    isVD: false))
+                {
+                    return true;
+                }
+
+                // Reached only when the hierarchy rule above did not grant editing. It passes for any
                 // status other than the excluded one, including no selection.
                 if (cboStatus.SelectedValue?.ToString() != GetHiddenText(Conversions.ToLong("6")) == true)
                 {
@@ -263,24 +254,12 @@
 
             else if (GlobalStore.GetKostentraeger() == 7)
             {
-                // Together with the next three checks this grants editing whenever the VP ID
-                // equals altUVP; otherwise only the status check decides.
-                if (GlobalStore.GetVPID() == altVPNr && GlobalStore.GetVPID() == altUVP && GlobalStore.GetVPID() == altRD && GlobalStore.GetVPID() == altVD)
-                {
-                    return true;
-                }
-
-                if (GlobalStore.GetVPID() == altVPNr && GlobalStore.GetVPID() == altUVP && GlobalStore.GetVPID() == altRD && GlobalStore.GetVPID() != altVD)
-                {
-                    return true;
-                }
-
-                if (GlobalStore.GetVPID() == altVPNr && GlobalStore.GetVPID() == altUVP && GlobalStore.GetVPID() != altRD && GlobalStore.GetVPID() != altVD)
-                {
-                    return true;
-                }
-
-                if (GlobalStore.GetVPID() != altVPNr && GlobalStore.GetVPID() == altUVP && GlobalStore.GetVPID() != altRD && GlobalStore.GetVPID() != altVD)
+                // When the hierarchy rule does not grant editing, only the status check decides.
+                if (HasHierarchyEditPermission(
+                    GlobalStore.GetVPID() == altVPNr,
+                    GlobalStore.GetVPID() == altUVP,
+                    GlobalStore.GetVPID() == altRD,
+                    GlobalStore.GetVPID() == altVD))
                 {
                     return true;
                 }
@@ -295,22 +274,11 @@
             {
                 // This branch has the same structure as the branch for cost carrier 7, but it
                 // compares GetVDID instead of GetVPID.
-                if (GlobalStore.GetVDID() == altVPNr && GlobalStore.GetVDID() == altUVP && GlobalStore.GetVDID() == altRD && GlobalStore.GetVDID() == altVD)
-                {
-                    return true;
-                }
-
-                if (GlobalStore.GetVDID() == altVPNr && GlobalStore.GetVDID() == altUVP && GlobalStore.GetVDID() == altRD && GlobalStore.GetVDID() != altVD)
-                {
-                    return true;
-                }
-
-                if (GlobalStore.GetVDID() == altVPNr && GlobalStore.GetVDID() == altUVP && GlobalStore.GetVDID() != altRD && GlobalStore.GetVDID() != altVD)
-                {
-                    return true;
-                }
-
-                if (GlobalStore.GetVDID() != altVPNr && GlobalStore.GetVDID() == altUVP && GlobalStore.GetVDID() != altRD && GlobalStore.GetVDID() != altVD)
+                if (HasHierarchyEditPermission(
+                    GlobalStore.GetVDID() == altVPNr,
+                    GlobalStore.GetVDID() == altUVP,
+                    GlobalStore.GetVDID() == altRD,
+                    GlobalStore.GetVDID() == altVD))
                 {
                     return true;
                 }
@@ -323,6 +291,28 @@
 
             // Reached for unlisted cost carriers, and whenever the chosen branch returned nothing.
             return false;
+        }
+
+        /// <summary>
+        /// Each flag says whether the current user's ID equals altVPNr, altUVP, altRD or altVD. A
+        /// match with altUVP is always needed but is not enough on its own. False only means that
+        /// the IDs do not grant editing; the caller may still grant it by status.
+        /// </summary>
+        private static bool HasHierarchyEditPermission(bool isVPNr, bool isUVP, bool isRD, bool isVD)
+        {
+            if (!isUVP)
+            {
+                return false;
+            }
+
+            // A user who also matches altRD must match altVPNr as well; altVD is irrelevant then.
+            if (isRD)
+            {
+                return isVPNr;
+            }
+
+            // Without altRD, a match with altVD rules the user out; altVPNr is irrelevant then.
+            return !isVD;
         }
 
         /// <summary>
